The save button on the CnName edit page reports its two failures (no reply from the server, or a reply whose state is false) through two identical hand-built handler messages. Error reporting should live in one place, with texts and Arg1 value unchanged.

Right now the click handler builds a `Message` by hand twice. When `Result` is null it sends one with `Arg1 = 1` and the fixed network text. When the parsed reply's `state` converts to false, it sends another with `Arg1 = 1` and `jsonResult["msg"].ToString()`. The two blocks differ only in the text. Each takes four lines of object-initializer noise inside already nested branches. That hides the branch logic and invites drift: a later change to one block, such as a different `Arg1`, could easily miss the other. The `IEHander` here is probably set up to treat `Arg1 == 1` as "show this error text", so the two paths must stay in step.

I want one small local function in `OnCreate`, declared right after `handler` is created, that takes the error text and sends the message. Both failure branches then become a single call. A local function reads better than an `Action<string>` lambda field. It keeps the contract (Arg1 of 1, text as Obj) in one visible spot, and it can capture `handler` directly. I considered flattening the whole handler into early returns. That would re-indent nearly every line of the delegate for little gain, so I keep the existing branch shape and only collapse the duplicated message building.

Behaviour must not change. A null `Result` still sends `Arg1 = 1` with "网络异常，稍后重试", and the page stays open. A reply like `{"state":false,"msg":"名称重复"}` still sends `Arg1 = 1` with `Obj` equal to "名称重复". A true state still stores the serialized object and finishes. The string goes into `Obj` exactly as it did in the original initializers, so the same implicit conversion applies. A missing `msg` key still throws from `ToString()` on null, as before, because the lookup happens before the call.

A test should check that both failure paths hand the handler a message with Arg1 of 1 and the expected text, and that the success path sends nothing. The header comment still holds as written, since it describes only the outcome.

@@ -42,6 +42,13 @@
 			};
 			this.editTextEditCnName = this.FindViewById<TextView>(Resource.Id.editTextEditCnName);
 			var handler = new IEHander(this);
+			// Every save failure reaches the IEHander as an error text with Arg1 set to 1.
+			void ShowError(string text) {
+				handler.SendMessage(new Message {
+					Arg1 = 1,
+					Obj = text
+				});
+			}
 			Button buttonSaveEditCnName = this.FindViewById<Button>(Resource.Id.submit);
 			buttonSaveEditCnName.Click += async delegate {
 				string CnName = this.editTextEditCnName.Text.Trim();
@@ -63,20 +70,14 @@
 					string Result = await IRead.OperateUserInfomation(DataSouse.Token, ISerialization.JObjectUserInfomationToLower(Mm_UserInfomation).ToString());
 					
 					if (Result == null) {
-						handler.SendMessage(new Message {
-							Arg1 = 1,
-							Obj = "网络异常，稍后重试"
-						});
+						ShowError("网络异常，稍后重试");
 					} else {
 
 						JObject jsonResult = JObject.Parse(Result);
 						// On failure the stored user data is left unchanged and the page stays
 						// open, so the user can retry.
 						if (!System.Convert.ToBoolean(jsonResult["state"])) {
-							handler.SendMessage(new Message {
-								Arg1 = 1,
-								Obj = jsonResult["msg"].ToString()
-							});
+							ShowError(jsonResult["msg"].ToString());
 						} else {
 							//修改内存对象
 							DataSouse.DictUserInfomation = JsonConvert.SerializeObject( Mm_UserInfomation);
